In MatterAgent, ConvertItemAsync does four unrelated jobs in one long body: the matter itself, its participating users, its custom-field values and its office link. The user roles are gated differently from the rest: the same include flag is read again for all eight roles, the whole role table is built even when the flag is off, and every row is tested inside the loop. Separate the four groups so each can be read and changed on its own, with one gating decision per group. The packets emitted, their ids and their order must stay exactly as they are.

ConvertItemAsync turns one matter into up to four groups of packets, and it does all of that in a single iterator body. It computes matterId and tableName at the top, then runs through the matter packet, the participant links, the custom-field values and the office link, one after the other. The groups have nothing in common except the matter they come from and those two locals, so anyone changing the office link has to scroll past three other jobs and check that no local from an earlier one leaks in.

The participant group is the awkward one. The matter, custom-field and office groups each open with a plain if on their own include flag. The participants instead carry the flag inside the data: each of the eight tuples starts with Include_MatterParticipatingUser.IsEnabled(), and the foreach then unpacks an enabled value and tests it on every row. The comment above the table has to explain that all eight entries read the same flag, which is a sign that the shape suggests a per-role choice the code does not offer.

Take a matter with Id 42 and User_Originating 7, with the participating-user flag on. Today matterId is "42", the first tuple is (true, 7, OriginatingAttorney), enabled is true, and one link is yielded for that role, followed by the other seven rows. In the reshaped code matterId is still "42", the flag is asked once, the first tuple is (7, OriginatingAttorney), and the same row reaches the same packet-building code. Eight rows go in and eight yields come out in both cases, in the same role order.

Now take the same matter with that flag off. Today the flag is read eight times, eight tuples of the form (false, user, role) are built, and the loop runs eight times without yielding anything. Afterwards the flag is read once, the table is never built, and the group is empty. What the consumer receives is identical: nothing for this group, and then whatever the custom-field and office groups produce.

The shape I want is one private iterator per group, each taking the matter and its id in text form, with ConvertItemAsync reduced to naming the groups in order and passing their packets through. The gate goes inside the group's own method, so that one method answers both what the group contains and whether it is emitted. The matter, custom-field and office groups already have their if in the right position, so they move without any change to the logic under it.

I considered keeping the gates in ConvertItemAsync and having the methods build unconditionally. That reads well for the matter and the office link, which yield a single packet, but the other two yield several and would need a loop under each if, so the entry point would end up with two patterns. Keeping the gate with the group lets all four look the same from outside. A smaller alternative is to lift only the flag out of the participant tuples and leave the long body alone. That would fix the repeated check but not the mixing of four jobs.

Order matters and has to survive. The consumer presently sees the matter first, then the participants, then the custom fields, then the office link. I list the four groups in an array in exactly that order and walk it with a nested foreach. Whether anything downstream depends on the matter arriving before its links is something I would have to check elsewhere, but keeping the order means the question does not arise.

Laziness matters too. The present method is an async iterator, so nothing after a yield runs until the consumer asks for the next packet. Calling a C# iterator method only creates the enumerable; its body starts when the inner foreach moves into it. So filling the array does not read any flag or build any packet ahead of time, and the office group is still untouched while the consumer is handling the participants. The flag reads also stay in sequence, with the participant flag read once where it was read eight times. If IsEnabled is a simple query on the flag, as it probably is, that cannot be observed.

For the return type I use IEnumerable<dynamic>, since ConvertItemAsync already yields dynamic. The participant links come from CreateIfValid, and whatever that hands back when a link is not valid is yielded today without any check. I keep that as it is: filtering there would be a change of results, and this work should not carry one. The groups do no awaiting, so plain synchronous iterators are enough and only the entry point keeps the async signature it overrides.

matterId stays in ConvertItemAsync and is passed in as a string, because it is the key every group shares and should be formatted in one place. tableName is different. Neither the matter packet nor the participant links need it as a parameter, only the custom-field and office groups do, and I would rather not pass a value through methods that ignore it. Those two methods each take it from MigrationDbContextTables.MatterPacket in a local of the same name, so the expressions below them remain word for word what they are.

The participant table keeps its inferred tuple type. Dropping the leading bool leaves the user field and the role name, and var keeps me from having to restate the type of the user fields. The deconstruction in the foreach shrinks to field and role, the names the loop body already uses, and because the if moves from inside the loop to outside it, the body stays at the same nesting depth and needs no change.

Some comments become untrue and have to follow. The file header says each group is skipped when its flag is off, which still holds, but it should now say that each group has its own method. The remark that every entry reads the same include flag goes, because no entry reads it any more. The summary on the include flags speaks of the packet groups above, and it is more useful if it says that each flag is read by the method that builds its group. The comment on tableName lists three uses in one breath, so it splits between the two methods that use it.

Nothing a caller can reach changes. ConvertItemAsync keeps its signature and its protected override, the four required init-only flags and the cache property keep their names and accessors, and the new methods are private. The role names and the eight user fields they are paired with stay the same pairs in the same order, which is important because the role is part of the link id and probably ends up in stored data.

A test should pin the sequence rather than the structure. With all four flags on, one matter should give the matter packet, eight participant results in table order, four custom-field results and one office result, fourteen in total. With only the participating-user flag off, the same matter should give six, in the same relative order. With only that flag on, it should give the eight role results and nothing else, and with every flag off the sequence should be empty. Comparing the ids from before and after for one matter would cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Turns each matter read from the matter cache into a stream of packets: the matter itself, one
  * participant link per user role, one custom-field value per selected text property, and one
- * office link. Each group is gated by its own include flag and is skipped when that flag is off.
+ * office link. Each group is built by its own method, which is gated by the group's include flag
+ * and yields nothing when that flag is off. The groups are emitted in the order given here.
  * Every packet carries the matter id in text form, either as its own id or inside an aggregate id,
  * so each one can point back to the matter.
  */
@@ -16,14 +17,39 @@
 
 internal class MatterAgent : Agent<Matter, Include_Any>
     {
+        /// <summary>
+        /// Emits the packet groups of one matter in a fixed order. What a group contains, and
+        /// whether it is emitted at all, is decided by the method that builds it.
+        /// </summary>
         protected override async IAsyncEnumerable<dynamic> ConvertItemAsync(Matter Input, QueryExtractorInputContext InputContext)
         {
-            // The text form of the matter id is the key shared by every packet built below.
+            // The text form of the matter id is the key shared by the packets of every group.
             var matterId = $"{Input.Id}";
-            // The same table name is used as the parent type, as part of the custom-field ids, and
-            // as the participant type in the office link.
-            var tableName = MigrationDbContextTables.MatterPacket;
-
+
+            // The order of this list is the order of the output. The groups are lazy, so none of
+            // them does any work until the loop below reaches it.
+            var groups = new[]
+            {
+                CreateMatterPackets(Input, matterId),
+                CreateParticipatingUserPackets(Input, matterId),
+                CreateCustomFieldValuePackets(Input, matterId),
+                CreateOfficePackets(Input, matterId),
+            };
+
+            foreach (var packets in groups)
+            {
+                foreach (var packet in packets)
+                {
+                    yield return packet;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The matter itself, as a single packet.
+        /// </summary>
+        private IEnumerable<dynamic> CreateMatterPackets(Matter Input, string matterId)
+        {
             if (Include_Matter.IsEnabled())
             {
                 // Status follows the closed date: a matter with no closed date is Open, and one
@@ -47,25 +73,30 @@
 
                 yield return matterPacket;
             }
-
-            // Every entry reads the same include flag, so all eight roles are turned on or off
-            // together. Each tuple pairs a user field on the matter with the role name it is
-            // stored under.
-            var participants = new[]
-            {
-                (Include_MatterParticipatingUser.IsEnabled(), Input.User_Originating, CustomFieldDefinitionPacketNames.OriginatingAttorney),
-                (Include_MatterParticipatingUser.IsEnabled(), Input.User_Assistant, CustomFieldDefinitionPacketNames.AssistingAttorney),
-                (Include_MatterParticipatingUser.IsEnabled(), Input.User_Responsible, CustomFieldDefinitionPacketNames.ResponsibleAttorney),
-                (Include_MatterParticipatingUser.IsEnabled(), Input.User_Assigned, CustomFieldDefinitionPackageDatatypeNames.Participant_Assigned),
-                (Include_MatterParticipatingUser.IsEnabled(), Input.User_Managing, CustomFieldDefinitionPackageDatatypeNames.Participant_Managing),
-                (Include_MatterParticipatingUser.IsEnabled(), Input.User_Primary, CustomFieldDefinitionPackageDatatypeNames.Participant_Primary),
-                (Include_MatterParticipatingUser.IsEnabled(), Input.User_ProjectManager, CustomFieldDefinitionPackageDatatypeNames.Participant_ProjectManager),
-                (Include_MatterParticipatingUser.IsEnabled(), Input.User_Secondary, CustomFieldDefinitionPackageDatatypeNames.Participant_Secondary),
-            };
-
-            foreach (var (enabled, field, role) in participants)
-            {
-                if (enabled)
+        }
+
+        /// <summary>
+        /// One participant link per user role. All eight roles are turned on or off together.
+        /// </summary>
+        private IEnumerable<dynamic> CreateParticipatingUserPackets(Matter Input, string matterId)
+        {
+            if (Include_MatterParticipatingUser.IsEnabled())
+            {
+                // Each tuple pairs a user field on the matter with the role name it is stored
+                // under.
+                var participants = new[]
+                {
+                    (Input.User_Originating, CustomFieldDefinitionPacketNames.OriginatingAttorney),
+                    (Input.User_Assistant, CustomFieldDefinitionPacketNames.AssistingAttorney),
+                    (Input.User_Responsible, CustomFieldDefinitionPacketNames.ResponsibleAttorney),
+                    (Input.User_Assigned, CustomFieldDefinitionPackageDatatypeNames.Participant_Assigned),
+                    (Input.User_Managing, CustomFieldDefinitionPackageDatatypeNames.Participant_Managing),
+                    (Input.User_Primary, CustomFieldDefinitionPackageDatatypeNames.Participant_Primary),
+                    (Input.User_ProjectManager, CustomFieldDefinitionPackageDatatypeNames.Participant_ProjectManager),
+                    (Input.User_Secondary, CustomFieldDefinitionPackageDatatypeNames.Participant_Secondary),
+                };
+
+                foreach (var (field, role) in participants)
                 {
                     // The id combines the matter id and the role. A matter gets one distinct id
                     // per role, so its originating and responsible attorneys stay separate even
@@ -88,6 +119,15 @@
                     yield return participatingUserPacket;
                 }
             }
+        }
+
+        /// <summary>
+        /// One custom-field value per selected text property of the matter.
+        /// </summary>
+        private IEnumerable<dynamic> CreateCustomFieldValuePackets(Matter Input, string matterId)
+        {
+            // Used as the parent type and as part of the value and definition ids.
+            var tableName = MigrationDbContextTables.MatterPacket;
 
             if (Include_MatterCustomFieldValue.IsEnabled())
             {
@@ -118,6 +158,15 @@
                     yield return matterCustomFieldPacket;
                 }
             }
+        }
+
+        /// <summary>
+        /// The link between the matter and its office, as a single packet.
+        /// </summary>
+        private IEnumerable<dynamic> CreateOfficePackets(Matter Input, string matterId)
+        {
+            // Used as the participant type and as part of the link id.
+            var tableName = MigrationDbContextTables.MatterPacket;
 
             if (Include_OfficeParticipatingMatter.IsEnabled())
             {
@@ -147,8 +196,8 @@
             => Cache;
 
         /// <summary>
-        /// Required init-only flags are set when the agent is built, and each one gates one of the
-        /// packet groups above.
+        /// Required init-only flags are set when the agent is built, and each one is read only by
+        /// the method that builds its packet group.
         /// </summary>
         public required Include_Matter Include_Matter { protected get; init; }
         public required Include_MatterParticipatingUser Include_MatterParticipatingUser { protected get; init; }
